In streaming mode a building that gets hidden behind the player is gone for the rest of that show. If the player then turns and the same spot lies ahead again, the scenery there stays empty.

Let a build group opt in to bringing such buildings back once their saved spot is ahead and in range, for both plain and path-select buildings. It must not flicker near the hide limit, and a building that moved past the player from a spot still ahead must not reappear. Groups that don't opt in stream as today. Tearing a group down should also forget what was hidden.

Streaming treats each saved entry as a one-way trip. In UpdateBuildList an entry enters the spawning branch only while isSpawned is false, and that flag is set to true as soon as it spawns. When the instance falls behind, the hide code sets isHide, hands the object to SpawnManager and nulls its slot, but leaves isSpawned alone. The comment above the check says so outright: nothing comes back until DestroyBuild clears the flag.

That is fine while the player's heading never changes much. But "behind" is measured along PlayerControl.self.tr.forward, so it depends on where the player faces and not only on how far they have travelled. A turn can put a building behind, and a second turn can put the same spot in front again. The path-select code has the same shape, with a facing-plane test followed by a distance test.

Take a plain building saved 60 units behind a player at the origin who faces along positive z. The forward distance is -60, which is less than -50, so it is hidden. Now the player turns right round and the same spot is at +60. Under the present lines isSpawned is still true, so the spawning branch is never entered and the slot stays null. That hole in the scenery is what I want to close.

The smallest mechanism is to reuse the flags that already exist. If hiding puts isSpawned back to false while leaving isHide true, that pair means "was hidden, waiting to return", and the existing spawning branch does the rest, including placing the instance and setting isHide to false. I prefer this to a third state flag, because path-select entries use a data class of their own, and a new field there would reach beyond this component for no gain.

Simply clearing isSpawned is not enough, though. The path-select show test looks only at distance, so an entry hidden behind the player could qualify again on the next frame, be spawned, and be hidden once more. The plain show test takes just the position and probably works on distance too. A waiting entry therefore needs a heading test of its own before it may return, and that test belongs beside the hide test so the two cannot drift apart.

I also want a gap between the two limits. If a building left at -50 and returned at -50, a small wobble in heading would swap it in and out of the pool repeatedly. With a default margin of 25, a plain building leaves below -50 and returns only at -25 or better. A path-select building leaves below 0 and returns from 25 ahead. The margin can be tuned in the Inspector, since a wide group swings further for the same turn than a narrow one; it softens flicker and cannot rule it out for every layout.

Moving buildings are the awkward case. The hide test uses the instance's current position, while spawning uses the saved one. Suppose a building is saved 100 units ahead and its instance has travelled to 60 behind. It is rightly hidden, but its saved spot is still at +100, so a naive return would replay it straight at the player. I therefore let an entry wait for a return only if its saved spot is also behind the hide plane at the moment of hiding.

For that moving example, the new check compares 100 with -50, finds it is not behind, and leaves isSpawned true, so the building stays away just as it does now. For the first example it compares -60 with -50, clears isSpawned, and the entry waits. On the next frame, still at about -60, it is below -25 and keeps waiting. After the turn it is at +60, the wait ends, and it spawns as soon as ShowBuildInRunning accepts the position.

The behaviour has to be opt-in. A return goes through the ordinary spawning code, so the building starts again from its saved placement, and whatever happened to the previous instance is lost. For scenery that is harmless, but for something the player has already dealt with it may not be. With the option off, the waiting test is false at once and hiding always leaves isSpawned true, so every decision comes out as it does today.

For the path-select hide test I route the dot product through the same small helper as the plain one. The operands swap places, which does not matter to a dot product, and the threshold remains 0. The distance part of that test is untouched. One consequence I accept is that a path-select building waiting to return stays away while it is level with the player or slightly ahead, until it passes the margin.

DestroyBuild needs a matching change. It clears isSpawned for every slot but leaves isHide as it was, and its summary says so. Until now a stale isHide was harmless, because spawning overwrote it. Once isHide with isSpawned false means "waiting", a leftover mark would make a freshly shown group hold back entries that nobody has hidden in that round. Clearing both flags gives each show a clean start, and the summary has to say that.

Callers need nothing new. The obstacle code initialises the group with a load type, asks whether it is static, shows it and destroys it, and all of those signatures stay put. Static groups never reach the waiting logic through ShowBuild, so the option means nothing to them. The two settings live on the component and are not part of the stored group data, which I leave alone so saved content keeps its format. Whether groups are assembled from prefabs or by code at runtime still has to be checked; in the latter case whoever adds the component sets the option there.

A test should pin down the turn-around case with the option off and on: off leaves the slot null, on fills it again with isHide false. It should also hold the player at a forward distance of -40 after hiding and confirm that the building does not return, then move to -20 and confirm that it does. The path-select twin uses 10 and 30 ahead, with the spot inside the show distance.

Two more cases deserve a test. An instance moved to -60 from a saved spot at +100 must be hidden once and never return before DestroyBuild. And after DestroyBuild, an entry that was waiting must have both flags false, so that the next show treats it exactly like one that has never been hidden.

@@ -42,6 +42,26 @@
     public RoadSplineTrigger[] roadSpline;
     public RoadBakingData roadBakingData;
     public BuildPathSelectData[] buildPathSelect;
+
+    /// <summary>
+    /// When true, a streamed building that was hidden behind the player is spawned again once its
+    /// saved spot is ahead and in range. When false, it stays away until DestroyBuild. Has no
+    /// effect in static load mode.
+    /// </summary>
+    public bool reshowHidden = false;
+    /// <summary>
+    /// Distance in units, along the player's heading, that a saved spot must be past the hide plane
+    /// before a hidden building returns. The gap keeps small heading changes from making it
+    /// flicker.
+    /// </summary>
+    [Range(0, 200)]
+    public float reshowMargin = 25f;
+
+    /// <summary>
+    /// Forward distances below which plain and path-select buildings count as behind the player.
+    /// </summary>
+    private const float BuildHidePlane = -50f;
+    private const float PathSelectHidePlane = 0f;
 
     /// <summary>
     /// Destroyed and emptied by DestroyBuild.
@@ -358,11 +378,12 @@
         for (int i = 0; i < buildList.Length; i++)
         {
             Vector3 pos = transform.TransformPoint(buildList[i].localPosition);
-            // An entry is spawned at most once per show cycle. After it is hidden, isSpawned stays
-            // true, so it is not respawned until DestroyBuild clears the flag.
+            // Without reshowHidden an entry is spawned at most once per show cycle: isSpawned stays
+            // true after hiding, until DestroyBuild clears it. With reshowHidden, hiding can clear
+            // isSpawned and leave isHide true, which marks the entry as waiting to come back.
             if (!buildList[i].isSpawned)
             {
-                if (ShowBuildInRunning(pos))
+                if (ShowBuildInRunning(pos) && !IsWaitingBehind(buildList[i].isHide, pos, BuildHidePlane))
                 {
                     buildList[i].isSpawned = true;
                     buildList[i].isHide = false;
@@ -397,6 +418,9 @@
                     if (builds[buildPathSelect.Length + i] != null && HideBuildInRunning(builds[buildPathSelect.Length + i].transform.position))
                     {
                         buildList[i].isHide = true;
+                        // Judged by the saved spot, because that is where the building would come
+                        // back.
+                        buildList[i].isSpawned = !CanReshow(pos, BuildHidePlane);
                         SpawnManager.Instance.PutbackSpawnObject(builds[buildPathSelect.Length + i]);
                         builds[buildPathSelect.Length + i] = null;
                     }
@@ -415,9 +439,39 @@
 
     private bool HideBuildInRunning(Vector3 buildPosition)
     {
-        // Transform.forward is unit length, so this is the signed distance along the player's
-        // heading. A building counts as behind once it is more than 50 units to the rear.
-        return Vector3.Dot(PlayerControl.self.tr.forward, buildPosition - PlayerControl.self.tr.position) < -50;
+        // A building counts as behind once it is more than 50 units to the rear.
+        return GetForwardDistance(buildPosition) < BuildHidePlane;
+    }
+
+    /// <summary>
+    /// Signed distance from the player along the player's heading; negative values are behind.
+    /// </summary>
+    private float GetForwardDistance(Vector3 position)
+    {
+        // Transform.forward is unit length, so the dot product is already a distance in units.
+        return Vector3.Dot(PlayerControl.self.tr.forward, position - PlayerControl.self.tr.position);
+    }
+
+    /// <summary>
+    /// Decides, at the moment a building is hidden, whether its entry may be spawned again later.
+    /// An instance that moved behind the player from a saved spot still ahead is refused, since it
+    /// would otherwise start over in front of the player right away.
+    /// </summary>
+    private bool CanReshow(Vector3 savedPosition, float hidePlane)
+    {
+        return reshowHidden && GetForwardDistance(savedPosition) < hidePlane;
+    }
+
+    /// <summary>
+    /// True while an entry hidden earlier has to stay away because its saved spot is not yet
+    /// reshowMargin past the hide plane. Entries that were never hidden do not wait.
+    /// </summary>
+    private bool IsWaitingBehind(bool isHide, Vector3 savedPosition, float hidePlane)
+    {
+        if (!reshowHidden || !isHide)
+            return false;
+
+        return GetForwardDistance(savedPosition) < hidePlane + reshowMargin;
     }
 
     private void UpdateBuildPathSelectList()
@@ -429,7 +483,9 @@
             {
                 // The squared distance is compared directly with sqrtBuildShowDistance, so that
                 // value must already be squared.
-                if (Vector3.SqrMagnitude(pos - PlayerControl.self.tr.position) < MapManager.Instance.sqrtBuildShowDistance)
+                // An entry hidden earlier also waits until its saved spot is ahead again.
+                if (Vector3.SqrMagnitude(pos - PlayerControl.self.tr.position) < MapManager.Instance.sqrtBuildShowDistance
+                    && !IsWaitingBehind(buildPathSelect[i].isHide, pos, PathSelectHidePlane))
                 {
                     buildPathSelect[i].isSpawned = true;
                     buildPathSelect[i].isHide = false;
@@ -453,11 +509,13 @@
                 // Hides only when the instance is behind the player's facing plane and farther
                 // away than the hide threshold. A nearby building that is just behind stays
                 // visible.
-                if (builds[i] != null && Vector3.Dot(builds[i].transform.position - PlayerControl.self.tr.position, PlayerControl.self.tr.forward) < 0)
+                if (builds[i] != null && GetForwardDistance(builds[i].transform.position) < PathSelectHidePlane)
                 {
                     if (Vector3.SqrMagnitude(builds[i].transform.position - PlayerControl.self.tr.position) > MapManager.Instance.sqrtBuildHideDistance)
                     {
                         buildPathSelect[i].isHide = true;
+                        // As for plain buildings, the saved spot decides whether it may return.
+                        buildPathSelect[i].isSpawned = !CanReshow(pos, PathSelectHidePlane);
                         SpawnManager.Instance.PutbackSpawnObject(builds[i]);
                         builds[i] = null;
                     }
@@ -588,9 +646,9 @@
     }
 
     /// <summary>
-    /// Returns every live instance to the pool and clears isSpawned for every slot, so a later
-    /// Update or ShowBuild starts from scratch. isHide is not reset here, but spawning sets it back
-    /// to false.
+    /// Returns every live instance to the pool and clears isSpawned and isHide for every slot, so a
+    /// later Update or ShowBuild starts from scratch and no entry is still waiting to be shown
+    /// again.
     /// </summary>
     public void DestroyBuild()
     {
@@ -611,10 +669,12 @@
                 if (i < buildPathSelect.Length)
                 {
                     buildPathSelect[i].isSpawned = false;
+                    buildPathSelect[i].isHide = false;
                 }
                 else
                 {
                     buildList[i-buildPathSelect.Length].isSpawned = false;
+                    buildList[i-buildPathSelect.Length].isHide = false;
                 }
             }
         }
